The opening stock product list can only be scrolled. Filtering the adapter through its standard Android filter has no effect, because the rows always come straight from the caller's full list. Make that filter work: keep the products that have every typed word somewhere in the id, name, type or unit, ignoring case, and show everything again for blank text. Changes to the caller's list must still show up after a notify. A row's item and id must refer to the product's place in the full list. Filtered rows should appear without the opening animation. Unfiltered behaviour stays as it is.

The adapter ties each row directly to a place in the caller's list. Count returns `_lists.Count`, GetView takes `_lists[position]`, and GetItemId returns the position it is given. That is fine for a list that is always shown whole, but nothing sits between a row number and a list index, so the adapter cannot show a subset.

Android's adapter base class already offers a Filter property, and a screen with a search box would naturally call it. The inherited filter probably narrows the items the base class holds for itself, but Count and GetView never ask the base class for items. Whatever that filter does, the list view is still told there are `_lists.Count` rows and still gets them in full order. So the call looks supported and does nothing a user can see.

The simplest idea is to remove the non-matching products from `_lists`. I rule that out because the header comment says the constructor keeps the caller's list by reference. Filtering would then delete entries from the opening stock the screen is working with. A filtered copy of the products is safer, but it loses where each product came from, and a click handler needs exactly that. I prefer to keep a list of integers: the indices in `_lists` that match, or null when no filter is set.

With those indices, one small helper, SourceIndex, translates a row into a list index. When `matches` is null it returns the position unchanged, so Count, GetItemId and the product lookup in GetView behave as they do now. OR_Stock_Opening_Activity constructs this adapter and holds it in a field, and its construction needs no change, since the filter is opt-in and the constructor keeps its signature.

GetItemId deserves care. Today it returns the row position, and without a filter that equals the index in the list. Once rows are narrowed the two differ, and returning the index is the more useful choice, because a click handler can then use the id to reach the right product in its own list. A handler that indexes its list by the row position would pick the wrong product under a filter, so that is to be checked in the activity before a search box is wired up. GetItem gets the same translation, so the item and the id agree about which product a row stands for.

For matching, I split the typed text on whitespace and require every word to occur in the id, name, type or unit, ignoring case. Word order then does not matter, and a user can combine a name with a unit. I join the four fields with newlines before searching. A word never contains whitespace, so it cannot match across the end of one field and the start of the next. Joining also turns a null field into empty text. I leave the quantity out, since typing a number is far more likely to mean a product id.

Take three products: P-100 Steel Bolt, type Hardware, unit Box; P-101 Copper Wire, type Cable, unit Roll; and P-102 Steel Wire, type Cable, unit Roll. Filtering on "wire steel" today leaves Count at 3, row 0 still shows P-100, and GetItemId(0) is 0. With the new code the words are "wire" and "steel", only index 2 contains both, Count is 1, row 0 shows P-102 and GetItemId(0) is 2. Filtering the same list on "ROLL" gives indices 1 and 2, so row 1 shows P-102 and its id is again 2.

Threading decides where the matching runs. Android calls PerformFiltering on a worker thread, while the screen is free to add or remove products on its own thread. Walking a plain List there could fail halfway or record indices that are already wrong. So PerformFiltering only returns an empty result, and PublishResults, which is delivered back on the thread that asked for the filter, stores the words and triggers the matching. That puts a few string searches per product on the UI thread, which I accept for an in-memory list.

The matches also have to survive changes to the caller's list. If a product is inserted at the front while a filter is set, every stored index is off by one. I therefore recompute them in NotifyDataSetChanged, before the base class tells the list view to redraw. PublishResults goes through the same method, so there is one path for both new text and new data. It then sets the result's Count to the number of rows, because a filter listener is told that figure and would otherwise always hear zero.

The opening animation needs a decision too. It starts on every bind, and each typed letter rebinds every visible row, so the whole list would slide in again for each keystroke. I skip it while a filter is set. Without a filter it still runs on every bind, including rows recycled by scrolling, and after the text is cleared the full list slides in as usual.

Blank input counts as no filter. A null constraint becomes an empty string, and splitting with empty entries removed turns both that and a run of spaces into zero words, which puts `matches` back to null. Text that matches nothing gives an empty index list instead, so Count is 0 and the list is simply empty. Three comments need mending: the header, which says the rows follow whatever the list holds, the summary on GetItemId, which calls the id the row position, and the note in GetView, which says the animation runs on every bind.

Tests should pin the unfiltered case first: Count equals the list size and GetItemId returns its argument. Then "wire steel" on the three products should give one row with id 2, and blank text should restore all three. The case I care most about is inserting a product at index 0 while that filter is set and calling NotifyDataSetChanged: the single row must still show P-102, now with id 3. A last check is that the caller's list has the same contents after filtering as before.

@@ -3,8 +3,10 @@
  * id, the quantity and a labelled name, type and unit. The constructor keeps the caller's list by
  * reference, and both Count and GetView read it, so the rows follow whatever that list holds when
  * the list view asks. GetView inflates a row only when no recycled view is passed in. It caches
- * the five text views in a ViewHolder stored as a keyed tag, then refills them from the item at
- * the requested position.
+ * the five text views in a ViewHolder stored as a keyed tag, then refills them from the item
+ * behind the requested row.
+ * While a filter is set this differs: the rows are only the matching items, and they are worked
+ * out again from the caller's list each time NotifyDataSetChanged runs.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         private int resource;
         private LayoutInflater inflater;
         private int Option;
+        private ProductFilter filter;
+        private string[] words = new string[0];
+        // Indices in _lists of the rows to show, or null while no filter is set.
+        private List<int> matches;
         #endregion
 
         #region Constructor
@@ -42,23 +48,66 @@
 
         #region Override methods
         /// <summary>
-        /// The row position serves as the id, so an item's id shifts whenever items are inserted or
-        /// removed ahead of it.
+        /// The item's index in the caller's list serves as the id, with or without a filter, so it
+        /// shifts whenever items are inserted or removed ahead of it.
         /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            return SourceIndex(position);
         }
         public override int Count
         {
             get
             {
-                return _lists.Count;
+                return matches == null ? _lists.Count : matches.Count;
             }
         }
         #endregion
 
 
+
+        #region Filtering
+        /// <summary>
+        /// Keeps the products that have every typed word somewhere in the id, name, type or unit,
+        /// ignoring case. A blank text shows them all again.
+        /// </summary>
+        public override Filter Filter
+        {
+            get { return filter ?? (filter = new ProductFilter(this)); }
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem(SourceIndex(position));
+        }
+
+        // The caller's list may have changed, so the matches are worked out again first.
+        public override void NotifyDataSetChanged()
+        {
+            matches = words.Length == 0 ? null : FindMatches();
+            base.NotifyDataSetChanged();
+        }
+
+        private List<int> FindMatches()
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < _lists.Count; i++)
+            {
+                OR_Product_BO _product = _lists[i];
+                string text = _product._pid + "\n" + _product._pnm + "\n" + _product._tnm + "\n" + _product._unm;
+                if (Array.TrueForAll(words, word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    found.Add(i);
+                }
+            }
+            return found;
+        }
+
+        private int SourceIndex(int position)
+        {
+            return matches == null ? position : matches[position];
+        }
+        #endregion
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -88,7 +137,7 @@
             }
             holder = (ViewHolder)_view.GetTag(Resource.Id.tv_prdid);
 
-            OR_Product_BO _product = _lists[position];
+            OR_Product_BO _product = _lists[SourceIndex(position)];
 
             holder.tv_prdid.Text = _product._pid;
             holder.tv_qty.Text = _product._qty.ToString();
@@ -98,8 +147,11 @@
 
 
             // The animation runs on every bind, including when a recycled view is rebound during
-            // scrolling.
-            _view.StartAnimation(global::Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.account_opening_up));
+            // scrolling. It is skipped while a filter is set, as each typed letter rebinds the rows.
+            if (matches == null)
+            {
+                _view.StartAnimation(global::Android.Views.Animations.AnimationUtils.LoadAnimation(_context, Resource.Animation.account_opening_up));
+            }
             return _view;
         }
 
@@ -108,6 +160,31 @@
 
 
         #region Helper Class
+        class ProductFilter : Filter
+        {
+            private LT_Adapter_Listview_Product_Opening adapter;
+
+            public ProductFilter(LT_Adapter_Listview_Product_Opening adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            // This runs on a worker thread, where the caller's list is not safe to read, so the
+            // matching is left to PublishResults.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                return new FilterResults();
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                string query = constraint == null ? "" : constraint.ToString();
+                adapter.words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                adapter.NotifyDataSetChanged();
+                results.Count = adapter.Count;
+            }
+        }
+
         class ViewHolder : Java.Lang.Object
         {
             public TextView tv_prdid, tv_qty, tv_name, tv_type, tv_unit;
